The warehouse list that a report window shares with its printouts is built away from the program settings the window already holds. The list getter creates its own settings object just to learn the user's default warehouse, queries the database itself, and turns records into picker entries in one long inline expression. Tidy this so that a window and its data rely on the same settings, reading dictionaries happens in one class, and the rule for turning a warehouse record into a picker entry stands on its own. The list contents, their order and existing ways of creating the data object must stay as they are.

The `mag` getter does three jobs at once. It constructs a `SpisMagazynu` to find the default warehouse, opens an `XPCollection` of warehouse records on `Session.DefaultSession`, and maps each record to a `MagazynProgramu` in a single long lambda. None of this is wrong in its results, but the getter knows about the user's settings, the database and the meaning of the picker's flags, while the class around it mostly just holds a window.

The duplication shows at the window. It already has a `SystemMagazynu` in `sys`, yet it builds its `DaneProgramuMagazynu` from `this` alone, so the data object has no way to reach those settings and makes its own. Both objects answer the same question today, but only because both happen to read the same logged-in user. If `SystemMagazynu` ever gains settings of its own, the window and its printouts could drift apart without anyone noticing.

The natural home for the query is `SystemMagazynu`. It already looks up an equipment kind through `Session.DefaultSession` in `pobierzRodzajSprzetu`, so a sibling `pobierzMagazyny` puts both dictionary reads side by side. It takes the default from its own `spis`, once, before going through the records, just as the getter does now. `mag` then becomes a plain forward to it, and `DaneProgramuMagazynu` no longer touches the session for the list.

The mapping goes next to the properties it fills, as `ZMagazynu` on `MagazynProgramu`. The comments there already explain that `DomyslnyMagazyn` means the user's default and `CzyWidoczny` means not marked as unused, so the code that makes those comments true belongs beside them. I prefer a static method to a constructor with arguments, because a constructor would take away the implicit parameterless one that other code may use. I make it internal, since only this assembly needs it and it then asks nothing about how accessible the record type is.

A smaller alternative would be to keep the getter and give it only a `SpisMagazynu` field. That would remove the extra object but leave the database query and the mapping where they are, so two classes would still read dictionaries. Caching the list would be a different matter altogether: today every read of `mag` builds a new list, and a printout opened after the user's default changes should still pick that up. I keep that, so the forward calls `pobierzMagazyny` each time.

The constructor needs care. `DaneProgramuMagazynu(Form Okno)` is public, and other windows probably create the object that way, so it stays and chains to the new two-argument form with a fresh `SystemMagazynu`. Only this window passes its own `sys`. The printouts receive the finished object and filter `Dane.mag` on `CzyWidoczny`, so `mag` has to keep its name, its `List<MagazynProgramu>` type and the order of the records, and it does.

Take a user whose default warehouse is 3 and two records: 3, in use, and 5, marked as unused. The present getter yields an entry with `Id` 3, `DomyslnyMagazyn` true and `CzyWidoczny` true, then one with `Id` 5 and both flags false. With the new lines `Domyslny` is again 3, `ZMagazynu` compares 3 with 3 and 5 with 3 and negates the same unused mark, so the same two entries come out in the same order. If `IDM_Aktywnego` gives 0 and no record has that number, no entry is marked as default, before or after.

A test should pin exactly that example through `mag`, once with the data object created from a form alone and once with a `SystemMagazynu` passed in, and expect equal lists. It is also worth checking that two reads of `mag` return separate list instances, so that nobody later turns the forward into a stored value by accident. The mapping can also be tested directly if the test project is allowed to reach internals, which still has to be checked.

@@ -13,7 +13,7 @@
     {
         private SystemMagazynu sys = new SystemMagazynu();
         private DaneProgramuMagazynu daneProgramu;
-        private DaneProgramuMagazynu DaneProgramu => daneProgramu ?? (daneProgramu = new DaneProgramuMagazynu(this));
+        private DaneProgramuMagazynu DaneProgramu => daneProgramu ?? (daneProgramu = new DaneProgramuMagazynu(this, sys));
     }
 
     /// <summary>The logged-in user's warehouse settings (Uzytkownik.Zalogowany).</summary>
@@ -34,6 +34,15 @@
         /// <summary>The connection string the program connected with.</summary>
         public string POLACZENIE => Allemex.Dodatki.BazaDanychPolaczenie.CiagPolaczenia;
 
+        /// <summary>The warehouses of the program (Kontrahenci.Magazyn) as the pickers list them.</summary>
+        public List<MagazynProgramu> pobierzMagazyny()
+        {
+            int Domyslny = spis.IDM_Aktywnego;
+            return new XPCollection<Allemex.Kontrahenci.Magazyn>(Session.DefaultSession)
+                .Select(m => MagazynProgramu.ZMagazynu(m, Domyslny))
+                .ToList();
+        }
+
         /// <summary>The equipment kind of this kind number (null when the dictionary has none).</summary>
         public RodzajeSprzetu pobierzRodzajSprzetu(string NumerRodzaju)
         {
@@ -50,31 +59,40 @@
         public bool DomyslnyMagazyn { get; set; }
         /// <summary>Not marked as unused.</summary>
         public bool CzyWidoczny { get; set; }
+
+        /// <summary>The picker's entry of a warehouse record; IdDomyslnego is the user's default warehouse.</summary>
+        internal static MagazynProgramu ZMagazynu(Allemex.Kontrahenci.Magazyn Rekord, int IdDomyslnego)
+        {
+            return new MagazynProgramu
+            {
+                Id = Rekord.Id,
+                Nazwa = Rekord.NazwaMagazynu,
+                DomyslnyMagazyn = Rekord.Id == IdDomyslnego,
+                CzyWidoczny = !Rekord.OznaczonyJakoNieUzywany
+            };
+        }
     }
 
     /// <summary>The program's data a window and its printouts share: its folder and warehouses.</summary>
     public class DaneProgramuMagazynu
     {
         private readonly Form Okno;
+        private readonly SystemMagazynu sys;
 
-        public DaneProgramuMagazynu(Form Okno)
+        public DaneProgramuMagazynu(Form Okno) : this(Okno, new SystemMagazynu())
+        {
+        }
+
+        public DaneProgramuMagazynu(Form Okno, SystemMagazynu sys)
         {
             this.Okno = Okno;
+            this.sys = sys;
         }
 
         public string glownyFolder => Application.StartupPath;
 
         /// <summary>The warehouses of the program (Kontrahenci.Magazyn).</summary>
-        public List<MagazynProgramu> mag
-        {
-            get
-            {
-                int Domyslny = new SpisMagazynu().IDM_Aktywnego;
-                return new XPCollection<Allemex.Kontrahenci.Magazyn>(Session.DefaultSession)
-                    .Select(m => new MagazynProgramu { Id = m.Id, Nazwa = m.NazwaMagazynu, DomyslnyMagazyn = m.Id == Domyslny, CzyWidoczny = !m.OznaczonyJakoNieUzywany })
-                    .ToList();
-            }
-        }
+        public List<MagazynProgramu> mag => sys.pobierzMagazyny();
 
         /// <summary>Saves what the window remembers: the layouts of its lists.</summary>
         public void ZapiszPamieć()
